A maze cell drops a pass icon into the scene and then loses track of it. Marking a cell passed twice stacks a second icon on the first, changing a passed cell's type leaves the old icon under the new one, and clearing the passed state leaves the icon standing. Level code also cannot hide a cell's icon. Each cell should have at most one pass icon, matching its type and passed state whenever these are set through the cell's methods. Callers should be able to get at that icon and to show or hide it.

SetPassed stores the flag and then, if the level, the flag and all three build icons are there, instantiates an icon 10 units above CellObject. The result goes into a local variable called prefab that nothing reads. From that moment the cell has no link to the object it put in the scene, and the comment beside the code says as much. Every other difficulty follows from that.

The first consequence is duplication. The method never asks whether an icon already exists, so each call with true spawns one more. SetExtraInfo makes this easy to reach, because it calls SetPassed(IsPassed) itself to pick the icon for the new type. Any cell that is already marked and then receives its extra info again gets another icon.

The second consequence is that false does nothing visible. With pass false the whole block is skipped, so IsPassed becomes false while an earlier icon stays above the cell. The method looks like a setter that works both ways, but its effect on the scene runs in one direction only.

Take an Item cell whose CellObject sits at (4, 0, 6). Today SetPassed(true) puts a box icon at (4, 10, 6), and a second SetPassed(true) puts another at exactly the same point. SetExtraInfo with the Boss type then adds a boss icon at (4, 10, 6) as well, which makes three overlapping objects. A final SetPassed(false) leaves all three. With the icon owned by the cell, the same sequence gives one box icon, still that one box icon, one boss icon in its place, and finally none.

So the cell has to remember the instance. I keep it in mPassIcon, and beside it mPassIconSource, the build icon it was made from. The second field is what tells me whether the icon in the scene is still the right one. I could remember the CellType instead, but what matters is which object was instantiated. Comparing the source answers that directly, and it also does the right thing if two types happen to share one icon.

When the cell is passed and the source matches, I keep the instance and only set its position again. Destroying and respawning every time would be shorter, but it would throw away a perfectly good object and restart anything that plays when the icon appears. Placing it again matters because cells do move: LJMazeBuilder animates them over RiseTime and tracks mOldPosition. If the cell above has risen to (4, 2, 6) by the next call, today's code leaves one icon at height 10 and adds one at 12, whereas the new code has a single icon at 12. I don't make the icon follow the cell frame by frame; it is brought up to date when SetPassed or SetExtraInfo runs.

Making the icon a child of CellObject would give continuous following for free, and I considered it. It would also tie the icon's scale and lifetime to the cell object, and it would add a child that code searching the cell's hierarchy might trip over. That is a larger change in the scene than this need justifies, so the icon stays an unparented object, as it is now.

The case of false comes first in the method: RemovePassIcon destroys the instance if there is one, clears both fields, and the method returns. This path reads neither the level's build nor CellObject, just as a false call doesn't need them today, so unpassed cells going through SetExtraInfo before their object exists are no worse off. Destroy takes effect at the end of the frame, which is why I clear the fields at once instead of waiting for the reference to go null. A true call straight after a false one in the same frame therefore spawns a fresh icon and does not hang on to a dying one.

For a passed cell the conditions stay as they are: the level must be alive and all three build icons must be set, even though only one is used. I also still read CellObject's position before looking at the type, so what that read demands of callers is unchanged. A passed cell of any other type gets no icon, as now, but if it had one from an earlier type, that icon is now removed. If the build icons are missing, the method leaves whatever is there alone; that only matters if a build loses its icons in the middle of a level, which is probably not something that happens.

Unity's own null handling covers outside destruction. If a scene teardown or some other code destroys the icon, mPassIcon tests false, the keep branch is skipped, and the next SetPassed(true) creates a new one. I use the same implicit truth test that the file already applies to mLevel and CellBossObject. The source field is typed UnityEngine.Object in full, because the file imports System as well and a bare Object would be ambiguous.

With the reference in hand, access and visibility are cheap to offer. PassIconObject exposes the instance read-only, since only the cell should decide what it owns. PassIconVisible shows or hides it. LJMazeLogic already switches cell.BbObject on and off with a visible flag, so a level that hides a cell's decorations plausibly wants the same for this one. Doing it through the passed flag would be wrong, because that flag is progress, not display.

The visibility choice has to live on the cell, not only on the object. Otherwise, hiding icons and then finishing a cell would pop up a visible icon. So a hidden cell deactivates its icon straight after creating it, and a replacement icon after a type change is hidden as well. The default is visible, and in that case I don't call SetActive on a new instance at all, so an icon comes up in whatever active state it has today.

IsPassed keeps its public setter and stays a plain property. Giving that setter side effects would make the constructor, which assigns it before CellObject can be set, try to spawn an icon with nothing to place it on. Instead I document that a direct assignment changes only the flag and that the icon catches up on the next SetPassed or SetExtraInfo. The header note, the comment in SetExtraInfo and the summary on SetPassed also need rewording, since the icon is now replaced or removed as well as spawned. Callers will notice that repeated true calls no longer add objects and that false now clears the icon; whether anything elsewhere cleans up icons by searching the scene still has to be checked, though a destroyed icon is handled either way.

A test should build a cell with a level whose three icons are set and count instances. Two true calls must leave one instance, and PassIconObject must be the same object after both. Moving CellObject by 2 on y and calling again must move the icon by 2. Going from Item to Boss through SetExtraInfo must leave only the boss icon once the frame ends, and SetPassed(false) must leave PassIconObject null. Finally, setting PassIconVisible to false before the first true call must yield an inactive icon, and setting it back to true must activate that same icon.

@@ -2,7 +2,8 @@
  * Holds one maze cell of an LJMazeLogic level: grid position, parent cell, door mask, type, item,
  * boss position and its scene objects. The constructor sets position, ID and the passed flag.
  * SetExtraInfo later fills in type, item and boss position and reapplies the passed flag.
- * SetPassed spawns a pass icon above CellObject when the level's build has all three icons.
+ * SetPassed keeps at most one pass icon above CellObject when the level's build has all three
+ * icons, and removes it when the cell is no longer passed. PassIconVisible shows or hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 
     private bool mIsPassed;
 
+    // Distance on y between the cell and its pass icon.
+    private const float PassIconHeight = 10.0f;
+
+    // The pass icon this cell has in the scene, or null, and the build icon it was made from.
+    private GameObject mPassIcon;
+    private UnityEngine.Object mPassIconSource;
+
+    private bool mPassIconVisible = true;
+
 
 
     /// <summary>
@@ -99,6 +109,31 @@
     public GameObject BridgeObject { set; get; }
     public GameObject BbObject { set; get; }
 
+    /// <summary>
+    /// The pass icon SetPassed spawned for this cell, or null when there is none.
+    /// </summary>
+    public GameObject PassIconObject { get { return mPassIcon; } }
+
+    /// <summary>
+    /// Shows or hides the pass icon without touching the passed flag. The choice is kept on the
+    /// cell, so an icon spawned later follows it too.
+    /// </summary>
+    public bool PassIconVisible
+    {
+        get
+        {
+            return mPassIconVisible;
+        }
+        set
+        {
+            mPassIconVisible = value;
+            if (mPassIcon)
+            {
+                mPassIcon.SetActive(value);
+            }
+        }
+    }
+
 
     public int BridgeListIndex { set; get; }
     public int CellListIndex { set; get; }
@@ -130,6 +165,10 @@
 
     public int ItemId { set; get; }
 
+    /// <summary>
+    /// Assigning this directly changes only the flag. The pass icon catches up on the next call
+    /// of SetPassed or SetExtraInfo.
+    /// </summary>
     public bool IsPassed { set; get; }
 
     public Vector3 BossPoss { set; get; }
@@ -140,7 +179,8 @@
         ItemId = itemId;
         BossPoss = skel;
         // Reapplies the passed flag now that CellType is set, so a passed cell gets the icon that
-        // matches its type.
+        // matches its type. An icon left from another type is replaced, and one that already
+        // matches is kept.
         SetPassed(IsPassed);
         // The boss object is only switched on here, never off.
         if (this.CellBossObject && cellType == LJMazeCellType.Boss)
@@ -150,34 +190,72 @@
     }
 
     /// <summary>
-    /// Sets the pass.
+    /// Sets the passed flag and brings the pass icon in line with it. Repeated calls never leave
+    /// more than one icon on the cell.
     /// </summary>
     /// <param name="pass">If set to <c>true</c> pass.</param>
     public void SetPassed(bool pass)
     {
         IsPassed = pass;
-        // The level, the passed flag and all three build icons must be present. CellObject must
-        // also be set by then, because its position is read.
-        if (mLevel && IsPassed && this.mLevel.mBuild.mBoxPassIcon != null && this.mLevel.mBuild.mMonsterPassIcon != null && this.mLevel.mBuild.mBossPassIcon != null)
+        if (!IsPassed)
+        {
+            RemovePassIcon();
+            return;
+        }
+
+        // The level and all three build icons must be present. CellObject must also be set by
+        // then, because its position is read.
+        if (mLevel && this.mLevel.mBuild.mBoxPassIcon != null && this.mLevel.mBuild.mMonsterPassIcon != null && this.mLevel.mBuild.mBossPassIcon != null)
         {
 
             Vector3 pos = CellObject.transform.position;
-            pos.y += 10.0f;
-
-            // Only Item, Moster and Boss cells get an icon, placed 10 units above the cell on y.
-            // The new instance is not kept on the cell.
+            pos.y += PassIconHeight;
+
+            // Only Item, Moster and Boss cells get an icon.
+            UnityEngine.Object source = null;
             if (CellType == LJMazeCellType.Item)
             {
-                GameObject prefab = MonoBehaviour.Instantiate(mLevel.mBuild.mBoxPassIcon, pos, Quaternion.identity) as GameObject;
+                source = mLevel.mBuild.mBoxPassIcon;
             }
             else if (CellType == LJMazeCellType.Moster)
             {
-                GameObject prefab = MonoBehaviour.Instantiate(mLevel.mBuild.mMonsterPassIcon, pos, Quaternion.identity) as GameObject;
+                source = mLevel.mBuild.mMonsterPassIcon;
             }
             else if (CellType == LJMazeCellType.Boss)
             {
-                GameObject prefab = MonoBehaviour.Instantiate(mLevel.mBuild.mBossPassIcon, pos, Quaternion.identity) as GameObject;
-            }
-        }
+                source = mLevel.mBuild.mBossPassIcon;
+            }
+
+            // The right icon is already there. The cell may have moved, so only place it again.
+            if (mPassIcon && mPassIconSource == source)
+            {
+                mPassIcon.transform.position = pos;
+                return;
+            }
+
+            RemovePassIcon();
+            if (source != null)
+            {
+                mPassIcon = MonoBehaviour.Instantiate(source, pos, Quaternion.identity) as GameObject;
+                mPassIconSource = source;
+                if (mPassIcon && !mPassIconVisible)
+                {
+                    mPassIcon.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pass icon, if there is one, and forgets it.
+    /// </summary>
+    private void RemovePassIcon()
+    {
+        if (mPassIcon)
+        {
+            MonoBehaviour.Destroy(mPassIcon);
+        }
+        mPassIcon = null;
+        mPassIconSource = null;
     }
 }
